A condition row can only be shown in a form the user can change. The connector is always a live AND/OR box that writes straight into the condition, and the Edit and Delete buttons are always there. A host that just wants to display a sample set can hide the connector, but then the reader no longer sees how the conditions are joined.

Let a host put a row into a display-only state: AND or OR appears as plain text, Edit and Delete are gone, and the row never writes to its condition. Rows stay editable by default, and the state can be switched back.

The row does two jobs at once: it shows a condition, and it lets the user change it. Nothing separates the two. The combo's change handler checks only whether a condition is assigned, and then stores the choice in AndStatement. So every visible connector is also an editor, and merely looking at a sample set carries the risk of turning an AND into an OR with one stray key press or turn of the mouse wheel.

The one switch that touches the connector today is ShowConnector, and it sets the visibility of the whole panel. That suits a row that has no predecessor to be joined to, but it is the wrong tool for display. With the panel hidden, a reader sees two conditions and cannot tell whether both must hold or only one. The need is a row that still says AND or OR but offers nothing to operate.

The simplest idea is to set Enabled to false on the whole control. I decide against it, because that greys the condition text along with everything else and leaves two dead buttons in the row. It would also disable the selector, which does not alter the condition at all. Disabling only the combo is closer, but a greyed drop-down still looks like something that ought to work, and the buttons would need separate treatment anyway.

I settle on a ReadOnly property that swaps what the row shows. A new label, labelConnector, sits in panelConnector next to the combo, and exactly one of the two is visible at a time. The Edit and Delete buttons are hidden while the property is on. Because the label lives inside the same panel, ShowConnector keeps governing the connector in both states without knowing about the new one: a row with its panel hidden shows neither the combo nor the text.

Unlike ShowConnector, the property gets a getter. Reading it back from a child's Visible would be unreliable, since in Windows Forms that value also depends on whether the parents are visible, so a row that is not on screen yet would report the wrong state. A private field, m_readOnly, holds the answer, and the change handler needs that field as well. It starts as false, and labelConnector starts hidden, so a host that never touches the property gets the combo and the buttons as before.

The connector text comes from the condition and not from the combo. The existing comment in the Condition setter says that a null condition leaves the combo on its last choice, and copying that would make a row without a condition claim to be joined by AND or OR. UpdateConnectorText therefore gives an empty string for null, and otherwise picks the word from AndStatement. The two words become constants, so the combo items and the label cannot drift apart; their values stay "AND" and "OR", in the same order, which matters because index 0 means AND.

The text has to be refreshed at two moments. One is when Condition is assigned, and I do that in the setter itself, not in the combo's handler. If the previous condition and the new one are both AND, the combo's index does not move and no change event fires, so anything that relied on the event would miss the step from null to an AND condition. The other moment is when ReadOnly is set, because the user may have switched the connector since the assignment. While the row is editable the label is hidden, so it does not matter that it lags behind the combo.

The handler also needs a guard. Assigning Condition moves the combo, and that runs the handler, which writes the value it has just read back into the same object. The value is unchanged, so this is harmless for an editable row, but a row that promises only to display should not call a setter on the object it shows. With m_readOnly in the test, the handler returns early. The combo's index still follows the condition, so a row that is switched back to editable starts from the right choice. The comment about the handler writing into the new condition is no longer the full story, so I extend it.

Take a condition with AndStatement false, assigned to a fresh row. Under the present lines the combo goes from no selection to index 1, the handler stores false again, and the user sees a drop-down reading OR that can be set to AND, which stores true. With ReadOnly set first, the combo still goes to index 1, but the handler returns without writing, and the visible connector is the plain word OR. No path in the row leads to AndStatement becoming true.

Now take an editable row whose condition has AndStatement true. The hidden label holds AND from the assignment. The user picks OR, and the handler stores false. If the host then sets ReadOnly to true, the refresh reads false and the label says OR before it becomes visible. Without that refresh it would wrongly say AND. Setting ReadOnly back to false brings back the combo, still at index 1, and both buttons.

Existing callers need nothing new. The sample set editor creates the row, assigns Condition, subscribes to OnEdit and OnDelete, and sets ShowConnector and ShowSelector; the group control sets ShowConnector to false. All of those members keep their names and meaning. I leave the selector out of the new state on purpose, since ShowSelector already decides about it and ticking a row does not change its condition. Whether the editor itself should offer a display mode is a separate decision for that class.

A test should pin down the default first: ReadOnly is false, and choosing OR stores false in the condition. Then, with ReadOnly on, it should check that assigning an OR condition shows OR as text, that moving the combo's index in code leaves AndStatement alone, and that assigning null empties the connector text. One more case should switch the connector, turn ReadOnly on, and expect the new word. Visibility checks need the row either without a parent or on a shown form, because on a form that is not shown Visible reads false for every child.

@@ -3,7 +3,9 @@
  * connector, which is written straight back into the condition object. Edit and Delete only raise
  * OnEdit and OnDelete, so the host decides what they do. Any exception the host's handler throws
  * is logged and shown here. The host assigns Condition after construction and can hide the
- * selector or the connector through write-only switches.
+ * selector or the connector through write-only switches. A host that only displays a sample set
+ * sets ReadOnly, which shows the connector as plain text, hides Edit and Delete, and keeps the
+ * row from writing to the condition.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,13 @@
     /// </summary>
     public class ParameterConditionControl : UserControl, IParameterControl
     {
+        // Shared by the combo and the read-only label, so both always use the same words.
+        private const string ConnectorAnd = "AND";
+        private const string ConnectorOr = "OR";
+
         private readonly CheckBox checkBoxSelected = new CheckBox();
         private readonly ComboBox comboBoxConnector = new ComboBox();
+        private readonly Label labelConnector = new Label();
         private readonly Panel panelConnector = new Panel();
         private readonly Label labelCondition = new Label();
         private readonly Button buttonEdit = new Button();
@@ -28,6 +35,11 @@
         /// null.
         /// </summary>
         private SampleSetCondition m_condition;
+        /// <summary>
+        /// Kept apart from the controls' Visible values, which also depend on whether the parent is
+        /// visible.
+        /// </summary>
+        private bool m_readOnly;
 
         public event EventHandler OnEdit;
         public event EventHandler OnDelete;
@@ -38,9 +50,12 @@
             set
             {
                 // Assigned before the combo is updated, so the combo's change handler writes into
-                // the new condition rather than the old one.
+                // the new condition rather than the old one. A read-only row writes into neither.
                 m_condition = value;
                 labelCondition.Text = value?.ToString() ?? string.Empty;
+                // Not left to the combo's change handler, which does not run when the index stays
+                // the same.
+                UpdateConnectorText();
                 // A null condition clears the text but leaves the connector combo on its last
                 // choice.
                 if (value != null)
@@ -71,18 +86,43 @@
             set { this.panelConnector.Visible = value; }
         }
 
+        /// <summary>
+        /// Makes the row a plain display of its condition: the connector is shown as text, Edit and
+        /// Delete are hidden, and nothing is written to the condition. False by default. The
+        /// selector is not affected, and ShowConnector hides the connector in either state.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                m_readOnly = value;
+                // The user may have switched the connector since Condition was assigned.
+                UpdateConnectorText();
+                comboBoxConnector.Visible = !value;
+                labelConnector.Visible = value;
+                buttonEdit.Visible = !value;
+                buttonDelete.Visible = !value;
+            }
+        }
+
         public ParameterConditionControl()
         {
             this.Height = 28;
             checkBoxSelected.Dock = DockStyle.Left;
             checkBoxSelected.Width = 20;
             comboBoxConnector.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxConnector.Items.AddRange(new object[] { "AND", "OR" });
+            comboBoxConnector.Items.AddRange(new object[] { ConnectorAnd, ConnectorOr });
             comboBoxConnector.Width = 60;
             comboBoxConnector.SelectedIndexChanged += ComboBoxConnector_SelectedIndexChanged;
+            // Takes the combo's place in the panel while the row is read-only.
+            labelConnector.Dock = DockStyle.Fill;
+            labelConnector.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelConnector.Visible = false;
             panelConnector.Dock = DockStyle.Left;
             panelConnector.Width = 64;
             panelConnector.Controls.Add(comboBoxConnector);
+            panelConnector.Controls.Add(labelConnector);
             labelCondition.Dock = DockStyle.Fill;
             labelCondition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             buttonEdit.Text = "...";
@@ -119,9 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the read-only connector text from the condition, not from the combo, which keeps
+        /// its last choice when the condition is null.
+        /// </summary>
+        private void UpdateConnectorText()
+        {
+            if (m_condition == null)
+            {
+                labelConnector.Text = string.Empty;
+                return;
+            }
+
+            labelConnector.Text = m_condition.AndStatement ? ConnectorAnd : ConnectorOr;
+        }
+
         private void ComboBoxConnector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.Condition == null)
+            // Assigning Condition also moves the combo, and a read-only row must not write back.
+            if (this.Condition == null || m_readOnly)
             {
                 return;
             }
